Playlists fetched over HTTP are always decoded as UTF-8, whatever the server says about its encoding. Many playlist servers send Chinese text in a legacy encoding such as GBK and declare it in the Content-Type header. Those titles and group names then come out garbled, and the broken text reaches the parser, the server.dat cache and the saved playlist. Both the blocking and the callback-based fetch should decode the body using the charset the response declares. Responses that declare no charset, or declare UTF-8, should read exactly as they do today.

ReadNetFile and AsyncGet both build a plain `new StreamReader(...)` over the response stream. A reader made that way decodes as UTF-8 and only switches if the body begins with a byte order mark. Neither method looks at the response headers. A server that sends `Content-Type: text/plain; charset=gb2312` therefore has its bytes read as if they were UTF-8. The ASCII markers such as `*file*`, `*title*` and `*group*` survive that. The Chinese titles and group names, for example "甲台" or "默认分组", do not.

The damage spreads. The fetched content probably goes to IsNew, SaveServerData and ParseTvList in the main form. Whatever garbage the reader produces gets parsed into TvItem titles, compared by url against the cache and written out as server.dat. A url containing non-ASCII characters would also be mangled, so the comparison in IsNew is affected too. The fix belongs at the point where bytes become text, in this file.

AsyncGetDownload is different. It goes through WebClient.DownloadStringAsync, which already takes the charset from the Content-Type header and falls back to its own Encoding property. I leave it alone, because it does not have this gap.

I will write one private helper that reads `response.ContentType` and splits it on ';'. It finds a parameter starting with "charset=" (case-insensitive), strips quotes and whitespace, and asks Encoding.GetEncoding for it. Both fetch paths then use it. I parse the header myself rather than read HttpWebResponse.CharacterSet, because that property reports ISO-8859-1 for a text type with no charset parameter. Many playlist servers send bare `text/plain` while the body is really UTF-8. Trusting CharacterSet would break exactly the responses that work today.

The main constraint is that responses read correctly today must read identically afterwards. So the helper returns null in three cases: when there is no Content-Type or no charset parameter, when the charset names UTF-8 (same code page as Encoding.UTF8), and when the name is unknown and GetEncoding throws ArgumentException. A second small helper turns null into the old parameterless `new StreamReader(stream)`. Any other encoding becomes `new StreamReader(stream, encoding, true)`, which keeps byte order mark detection. A body that starts with a UTF-8 BOM therefore still wins over a wrong header. Passing Encoding.UTF8 explicitly for the no-charset case would be simpler. But the parameterless reader is exactly what runs now, so reusing it removes any doubt about subtle differences in how invalid bytes are handled.

Take a GBK server answering with `text/plain; charset=gb2312` and a line `1*title*甲台`. Today the bytes BC D7 CC A8 are decoded as UTF-8 and the title is not "甲台". At best ParseTvList gets meaningless characters, and depending on how the reader treats invalid sequences the fetch may end in the catch and return "". With the new lines, GetEncoding("gb2312") is used and the item's Title is "甲台". Now take a server answering `text/plain` with UTF-8 bytes. Today that is read as UTF-8. Afterwards the helper finds no charset and returns null, the same parameterless reader is built, and the string is identical.

The error behaviour of both methods stays put. In ReadNetFile the header lookup happens inside the existing try, so any surprise still becomes "". In AsyncGet it runs inside the callback's try, so a failure still logs "Check Error 1" and reports "". Quoted values like `charset="utf-8"` and stray spaces around the parameter are handled by the trims. An empty `charset=` makes GetEncoding throw ArgumentException, which maps to null and the old behaviour. I also update the class header comment and the AsyncGet summary so they say the declared charset is honoured. The ReadNetFile summary stays true as written.

A test should stand up a local HttpListener that serves the same playlist twice: once as GBK bytes with `charset=gb2312`, and once as UTF-8 bytes with a bare `text/plain`. Through ReadNetFile, and through AsyncGet with a wait on the callback, both should parse to titles "甲台" and "乙台". A third case should declare an unknown charset over UTF-8 bytes and still read correctly. That pins the fallback to the old reader.

@@ -1,5 +1,6 @@
 /*
- * Fetches text over HTTP, either blocking or with callbacks, and converts between a line-based
+ * Fetches text over HTTP, either blocking or with callbacks, decoding each body with the charset
+ * its Content-Type header declares when there is one, and converts between a line-based
  * playlist text format and lists of TvItem. ParseTvList is the one parser: IsNew uses it to
  * compare freshly fetched content with the copy SaveServerData keeps in server.dat, and LoadConfig
  * uses it to read a playlist file. SaveConfig writes that same format back, placing the
@@ -31,8 +32,10 @@
                 // Milliseconds, so the request may wait up to 60 seconds for the response.
                 httpreq.Timeout = 60000;
                 WebResponse wr = httpreq.GetResponse();
+                // A charset declared in Content-Type decides how the body is decoded.
+                Encoding encoding = GetResponseEncoding(wr);
                 using (Stream responseStream = wr.GetResponseStream()) {
-                    using (StreamReader streamReader = new StreamReader(responseStream)) {
+                    using (StreamReader streamReader = CreateReader(responseStream, encoding)) {
                         rstring = streamReader.ReadToEnd();
                         streamReader.Close();
                         streamReader.Dispose();
@@ -48,6 +51,40 @@
             } catch (Exception) {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the response's Content-Type, or
+        /// null when there is none, when it names UTF-8, or when the name is unknown. Null keeps
+        /// the reader's own default, UTF-8 with byte order mark detection.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response) {
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+            foreach (string part in contentType.Split(';')) {
+                string param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string charset = param.Substring(8).Trim().Trim('"', '\'');
+                try {
+                    Encoding encoding = Encoding.GetEncoding(charset);
+                    // UTF-8 is already what the default reader uses.
+                    return encoding.CodePage == Encoding.UTF8.CodePage ? null : encoding;
+                } catch (ArgumentException) {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A byte order mark at the start of the body still overrides the declared charset.
+        /// </summary>
+        private static StreamReader CreateReader(Stream stream, Encoding encoding) {
+            return encoding == null ? new StreamReader(stream) : new StreamReader(stream, encoding, true);
         }
 
         /// <summary>
@@ -208,7 +245,8 @@
         /// <summary>
         /// The callback gets the body, or an empty string for a non-http url or any failure. It can
         /// run on the calling thread (the early return and the outer catch) or on a thread-pool
-        /// thread. Urls starting with https also pass the prefix check.
+        /// thread. Urls starting with https also pass the prefix check. As in ReadNetFile, the body
+        /// is decoded with the charset declared in the response's Content-Type, if any.
         /// </summary>
         public static void AsyncGet(string url, AsyncGetCallback callback) {
             if (!url.StartsWith("http")) {
@@ -224,7 +262,7 @@
                     try {
                         HttpWebRequest req = (HttpWebRequest)a.AsyncState;
                         HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(a);
-                        using (StreamReader sr = new StreamReader(res.GetResponseStream())) {
+                        using (StreamReader sr = CreateReader(res.GetResponseStream(), GetResponseEncoding(res))) {
                             text = sr.ReadToEnd();
                         }
                     } catch (Exception ex) {
